The field contract class only lets subclasses supply the members IField shares with other code elements. Every field-specific getter, from the using and assigning methods to the field type, size, flags and visibilities, is non-virtual and always throws, so no subclass can ever answer those questions through it. Even values that follow directly from others, such as the count of methods using the field or whether the element is a field at all, throw. Subclasses should be able to supply the raw field data, and everything derivable from it should come for free.

The class splits IField into two groups. The shared members are abstract, so any concrete subclass must and can implement them. The field-specific members are ordinary non-virtual properties whose getters throw NotImplementedException. A subclass cannot override a non-virtual member, only hide it with a new declaration, and hiding does nothing for a caller who holds the object as IFieldContract or as IField through this class's implementation. So today every field-specific question asked through this class fails, whatever the subclass does.

The header comment and the region summary both state this plainly, and the doc comments make it worse by promising things the code cannot deliver: NbMethodsUsingMe "sits beside MethodsUsingMe", yet nothing ties the count to the sequence, and IsMethod, IsField and IsType are called independent even though an IField is a field by definition.

What I want is for the field-specific getters to become virtual. The ones that hold raw data about the field (MethodsUsingMe, MethodsAssigningMe, FieldType, SizeOfInst, IsEnumValue, IsEventDelegateObject, IsLiteral, IsInitOnly, IsImmutable, Visibility, OptimalVisibility) keep their throwing body as the default, so a subclass that does not override them behaves exactly as now. The ones that can be worked out from other members get a real default body.

Three things are derivable. NbMethodsUsingMe is simply the count of MethodsUsingMe, so by default it becomes a cast of MethodsUsingMe.Count() to UInt32. MethodsReadingMeButNotAssigningMe is, by its name, the methods that use the field minus those that assign it, so by default it returns MethodsUsingMe.Except(MethodsAssigningMe). And the kind flags are fixed for a field: IsField is true, IsMethod and IsType are false. The count and the reading-only set both need LINQ, so System.Linq joins the imports.

I considered making all the field-specific members abstract, like the shared group. That would force every existing subclass to implement eleven or more new members at once, breaking any that exist today, and it would throw away the chance to derive the count and the reading-only set. Keeping the throwing body as the default for raw data is the compatible choice: a subclass opts in by overriding what it knows.

For the kind flags I am not making them virtual. A subclass of a field contract that claimed IsMethod true would be contradicting IField itself, so fixed non-virtual answers are the honest contract. The count and the reading-only set do stay virtual, because a subclass may have a cheaper or more precise source for them, for example a stored count, and it should be allowed to use it.

A concrete example: a subclass overrides MethodsUsingMe to yield m1, m2 and m3, and MethodsAssigningMe to yield m2. Under the present lines, reading NbMethodsUsingMe, MethodsReadingMeButNotAssigningMe or IsField all throw NotImplementedException regardless. Under the new lines, NbMethodsUsingMe is 3, MethodsReadingMeButNotAssigningMe yields m1 and m3, IsField is true and IsMethod and IsType are false. A subclass that overrides nothing field-specific still gets an exception from NbMethodsUsingMe and MethodsReadingMeButNotAssigningMe, because both read MethodsUsingMe, which throws; only the three kind flags change for it, from throwing to fixed answers.

One point about timing: Except is lazy, but its arguments are not. The getter evaluates MethodsUsingMe and MethodsAssigningMe immediately when it builds the query, so if either is not overridden the exception comes from reading the property, not later on enumeration. That matches how the getter fails today, which I prefer to a deferred surprise, and I say so in its doc comment. Count() likewise enumerates at once.

Edge cases. Except yields distinct elements, so if MethodsUsingMe yields the same method twice, the reading-only set lists it once while NbMethodsUsingMe counts it twice; a subclass that can produce duplicates should probably override one of them. Except also uses the default equality comparer of IMethod, which is probably reference equality unless the implementations override Equals; whether the same method always comes back as the same instance still has to be checked for subclasses that build their sequences independently. If a subclass returns null for either sequence, Except and Count throw ArgumentNullException, which is no worse than today's guaranteed exception. The cast to UInt32 cannot go negative, since Count() is never below zero, and no realistic count reaches int's upper limit.

For compatibility, every member keeps its name and type, and IField callers compile as before. A subclass that happens to hide one of these getters with its own declaration now gets a compiler warning suggesting override instead of a hard error; such subclasses probably do not exist, since hiding never worked through the base. The shared abstract group is untouched.

Comments have to follow. The file header and the region summary currently say the field-specific members are non-virtual and throw; both now describe the split between overridable raw data and derived defaults. The NbMethodsUsingMe comment keeps its point about being unsigned and now says the count comes from MethodsUsingMe by default. The kind-flag comment no longer says nothing ties the three together; it says a field answers true to IsField only.

A test should pin down a small subclass overriding only MethodsUsingMe and MethodsAssigningMe as in the example above and check the count of 3, the reading-only set of m1 and m3, and the three flags. It should also check that a subclass overriding nothing still throws NotImplementedException from FieldType, NbMethodsUsingMe and MethodsReadingMeButNotAssigningMe, and that a subclass overriding FieldType gets its own value back through an IField reference, which is the capability missing today.

@@ -1,11 +1,14 @@
 /*
  * Abstract class implementing IField in two groups: the members IField shares with other code
  * elements (names, parents, usage checks, visibility and access flags) are abstract and must be
- * overridden by any concrete subclass. The field-specific members are non-virtual getters that
- * throw NotImplementedException when read.
+ * overridden by any concrete subclass. The field-specific members that hold raw field data are
+ * virtual getters that throw NotImplementedException unless a subclass overrides them; those that
+ * follow from other members (the count of using methods, the methods reading but not assigning the
+ * field, and the element kind) are derived here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObveVio.CodeModel
 {
@@ -86,25 +89,31 @@
 		#region IField (Members)
 
 		/// <summary>
-		/// Every getter in this region is non-virtual and throws NotImplementedException, so
-		/// reading any of them through this class fails at run time.
-		/// </summary>
-		public System.Collections.Generic.IEnumerable<IMethod> MethodsUsingMe
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public System.Collections.Generic.IEnumerable<IMethod> MethodsAssigningMe
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public System.Collections.Generic.IEnumerable<IMethod> MethodsReadingMeButNotAssigningMe
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public IType FieldType
+		/// The getters in this region that expose raw field data are virtual and throw
+		/// NotImplementedException until a concrete subclass overrides them. The getters that can
+		/// be worked out from other members are derived here; a subclass may still override them.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<IMethod> MethodsUsingMe
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual System.Collections.Generic.IEnumerable<IMethod> MethodsAssigningMe
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		/// <summary>
+		/// By default, the distinct methods that use this field minus those that assign it. Reading
+		/// this getter reads MethodsUsingMe and MethodsAssigningMe at once, so it throws if either
+		/// of them is not overridden.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<IMethod> MethodsReadingMeButNotAssigningMe
+		{
+			get { return MethodsUsingMe.Except(MethodsAssigningMe); }
+		}
+
+		public virtual IType FieldType
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -113,41 +122,42 @@
 		/// SizeOfInst is a nullable UInt16, so callers must handle null as a possible result, and
 		/// any value lies between 0 and 65535.
 		/// </summary>
-		public UInt16? SizeOfInst
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		/// <summary>
-		/// NbMethodsUsingMe is unsigned, so a count read from it cannot be negative; it sits beside
-		/// MethodsUsingMe, which yields the methods themselves.
-		/// </summary>
-		public UInt32 NbMethodsUsingMe
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public Boolean IsEnumValue
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public Boolean IsEventDelegateObject
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public Boolean IsLiteral
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public Boolean IsInitOnly
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public Boolean IsImmutable
+		public virtual UInt16? SizeOfInst
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		/// <summary>
+		/// NbMethodsUsingMe is unsigned, so a count read from it cannot be negative. By default it
+		/// counts the methods yielded by MethodsUsingMe, so the two agree unless a subclass
+		/// overrides this getter as well.
+		/// </summary>
+		public virtual UInt32 NbMethodsUsingMe
+		{
+			get { return (UInt32)MethodsUsingMe.Count(); }
+		}
+
+		public virtual Boolean IsEnumValue
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual Boolean IsEventDelegateObject
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual Boolean IsLiteral
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual Boolean IsInitOnly
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual Boolean IsImmutable
 		{
 			get { throw new NotImplementedException(); }
 		}
@@ -156,33 +166,33 @@
 		/// Visibility and OptimalVisibility share the Visibility type, so the two can be compared
 		/// directly.
 		/// </summary>
-		public Visibility Visibility
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		public Visibility OptimalVisibility
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		/// <summary>
-		/// IsMethod, IsField and IsType are three independent Boolean getters; nothing in this
-		/// class ties their values together.
+		public virtual Visibility Visibility
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		public virtual Visibility OptimalVisibility
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		/// <summary>
+		/// A field is neither a method nor a type, so IsField answers true while IsMethod and
+		/// IsType answer false; these answers are fixed and cannot be overridden.
 		/// </summary>
 		public Boolean IsMethod
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 		public Boolean IsField
 		{
-			get { throw new NotImplementedException(); }
+			get { return true; }
 		}
 
 		public Boolean IsType
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 		
 		#endregion IField (Members)
